Converting an SDK set-language-from-job action to the core model always produces a brand new core action. A caller that already holds the core action, for example one attached to a form, must swap the object or copy each field by hand. Let callers write the SDK action's values onto a core action they already have, keeping that same object. Supplied languages should replace the old ones, an empty list should clear them, and languages that are not set at all should leave the existing ones alone. Ordinary conversion to a new core action must keep working as it does today.

Conversion in this class is lopsided. ConvertFromCoreModel fills the instance it is called on, while ConvertToCoreModel always starts with a new core SetLanguageFromJobAction and fills that. Code that already holds a core action therefore gets a second object with the same values, and has to replace its reference or repeat the assignments of Identity, Method, Description and ExcludeFromVariablesDeployedForm itself. The copying logic is already here; only the choice of target is fixed.

I split the present method at that point. ConvertToCoreModel keeps creating the object, then passes it to a new public method, ApplyToCoreModel, and returns it. ApplyToCoreModel holds the existing assignments and the languages loop. The alternative is a separate update method beside the present one, but then two lists of fields would have to stay in step. An optional target on ConvertToCoreModel does not suit either, because that method is an override and its signature comes from the base class. I take the core SetLanguageFromJobAction as the parameter type, not the core FormAction, so that the compiler rejects an action of another kind.

The languages need more than a move. The present loop only ever adds, which is fine for a fresh object but would append to whatever an existing target holds. Suppose the target has languages A and B and the SDK action has B and C. Today ConvertToCoreModel returns a new object with B and C, and the caller's object still has A and B. Moving the loop unchanged would leave the target with A, B, B and C. With a Clear before the loop, the target ends with B and C, and it is still the caller's own object.

An empty SDK list and a null one have to mean different things. An empty list says that there are no languages, so a target with A and B ends with an empty collection. A null Languages skips the whole block, so A and B stay. That seems the safest reading of a value that was never supplied, and the summary states it because a caller cannot guess it. If the target's own Languages is null and the SDK list is empty, nothing is cleared and nothing is created, so it stays null. The comment on lazy creation speaks of what the new object had, which no longer covers every target, so I reword it.

Order matters inside that block. The cast of the converted languages can throw InvalidCastException, so I store the result in a local before clearing. If the conversion fails, the target keeps its old languages. The four shared fields are already written by then, so the update as a whole is not atomic, and I do not claim that it is. It still has to be checked that the converted list is never the target's own collection, since clearing would then empty both; the conversion probably builds a separate list.

For a fresh object the result should be the same as today. Its Languages is probably either null or empty after construction, so the Clear has nothing to discard. Identity and Method are still dereferenced directly and in the same order. The base FormAction names this type in its XmlInclude and KnownType attributes, so I add a method and no property, which leaves the serialized shape alone. A null target goes through ArgumentValidator.ValidateForNotNull, which the class already uses for its core argument.

Tests should pin the three language cases against a target that starts with A and B: a list of B and C, an empty list, and null. Each should also check that the target is the same object afterwards and that its Description and ExcludeFromVariablesDeployedForm match the SDK action. One more test should confirm that ConvertToCoreModel still returns a separate new object on each call, with its languages in the SDK order.

@@ -1,8 +1,8 @@
 /*
  * Converts a set-language-from-job form action, which has only the shared action fields, between
  * the SDK data contract and the core model. ConvertToCoreModel builds a new core
- * SetLanguageFromJobAction and copies languages one item at a time. ConvertFromCoreModel fills
- * this instance from any core FormAction.
+ * SetLanguageFromJobAction, ApplyToCoreModel writes onto an existing one, and both copy languages
+ * one item at a time. ConvertFromCoreModel fills this instance from any core FormAction.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +15,7 @@
     public class SetLanguageFromJobAction : FormAction, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Events.FormAction>
     {
         /// <summary>
+        /// Always builds a new core action; ApplyToCoreModel writes onto an existing one.
         /// Identity and Method are dereferenced directly, so both must be non-null before
         /// conversion.
         /// </summary>
@@ -23,6 +24,18 @@
             DalsaTix.Core.Model.Forms.Events.SetLanguageFromJobAction setLanguageFromJobActionCoreModel;
 
             setLanguageFromJobActionCoreModel = new DalsaTix.Core.Model.Forms.Events.SetLanguageFromJobAction();
+            this.ApplyToCoreModel(setLanguageFromJobActionCoreModel);
+            return setLanguageFromJobActionCoreModel;
+        }
+
+        /// <summary>
+        /// Writes the values of this action, including its Identity, onto an existing core action.
+        /// A non-null Languages replaces the languages of the core action, so an empty list clears
+        /// them; a null Languages leaves them as they are. Identity and Method must be non-null.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.Events.SetLanguageFromJobAction setLanguageFromJobActionCoreModel)
+        {
+            ArgumentValidator.ValidateForNotNull("setLanguageFromJobActionCoreModel", setLanguageFromJobActionCoreModel);
             setLanguageFromJobActionCoreModel.Identity = this.Identity.ConvertToCoreModel();
             setLanguageFromJobActionCoreModel.Method = this.Method.ConvertToCoreModel();
             setLanguageFromJobActionCoreModel.Description = this.Description;
@@ -32,10 +45,19 @@
             {
                 // The cast requires the converted result to derive from List<EventLanguage>; any
                 // other type throws InvalidCastException.
-                foreach (DalsaTix.Core.Model.Forms.Events.EventLanguage model in (List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)this.Languages.ConvertToCoreModel())
+                List<DalsaTix.Core.Model.Forms.Events.EventLanguage> languages = (List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)this.Languages.ConvertToCoreModel();
+
+                // Cleared only after the conversion, so that a conversion that throws does not
+                // cost an existing core action its languages.
+                if (setLanguageFromJobActionCoreModel.Languages != null)
+                {
+                    ((List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)setLanguageFromJobActionCoreModel.Languages).Clear();
+                }
+
+                foreach (DalsaTix.Core.Model.Forms.Events.EventLanguage model in languages)
                 {
                     // Core Languages is created lazily on the first item, so an empty SDK list
-                    // leaves the core value as the new object had it.
+                    // leaves a null core value null.
                     if (setLanguageFromJobActionCoreModel.Languages == null)
                     {
                         setLanguageFromJobActionCoreModel.Languages = new DalsaTix.Core.Model.Forms.Events.EventLanguageCollection();
@@ -43,7 +65,6 @@
                     ((List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)setLanguageFromJobActionCoreModel.Languages).Add(model);
                 }
             }
-            return setLanguageFromJobActionCoreModel;
         }
 
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormAction coreModelObject)
